The model tests each check only one side of the behaviour they cover. Vertex normals are checked at the origin corner alone. Tesselation is checked only for a shape that should give nothing, so a Tesselate that always returns an empty result would still pass. Only the Left key is driven, only while Shift is held, and only key-down is checked for an unmapped key. RenderData is read only from one full document. We want the complementary cases covered: the mirrored key, release without modifiers, another vertex's normal, a real tesselation, and a document with vertices but no primitives.

The file has three facts. The first reads a RenderData document with three vertices and two primitives, builds an Entity and checks positions, indices and colours. The second builds a corner cut from a cube, calls CalculateVertexNormals twice and checks that vertex 0 gets the normal (-1/√3, -1/√3, -1/√3). It then checks that a collection with faces but no vertices tesselates to nothing. The third presses Left, ticks the User, checks that the ship slides to negative x and banks left, then releases with Shift held and checks that inertia decays. Each of these confirms one case and leaves its counterpart unchecked.

The weakest of these is tesselation. The only assertion on Tesselate is Assert.Empty on a collection whose indices run past the vertex list. An implementation that returns an empty result for every input would pass it. The corner shape in the same test is a perfectly good closed solid, so I assert that it tesselates to something. I only assert NotEmpty and not a count, because I do not want to tie the test to the exact type or grouping of what Tesselate yields.

For the normals, the test pins down vertex 0 only. That vertex is special: all three of its faces are axis-aligned and the result is symmetric in every axis, so a bug that swapped components or mishandled the slanted face would not show. Vertex 1, at (1, 0, 0), touches the face (0, 2, 1) facing -z, the face (0, 1, 3) facing -y, and the slanted face (1, 2, 3) facing outward along (1, 1, 1). The test already shows the winding gives outward normals for the first two. So whatever the weighting, the sum has a positive x, equal y and z, and after normalising a length of 1.

I check exactly those three properties and no exact vector, for a reason. If face normals are unit before summing, the sum is (0.577, -0.423, -0.423) before normalising. If they are raw cross products, the slanted face counts √3 times as much and the sum is (1, 0, 0). Both satisfy x > 0, y = z and unit length. Neither matches a single hard-coded vector. That keeps the test honest about what the comment promises, a unit sum of the surrounding face normals, without fixing an area-weighting choice. The check runs after the loop, so it sees the second call's result, which also guards against stale accumulation at a second vertex.

For the User I add a mirrored fact for Keys.Right. I expect WorldPosition.x > 0 after five ticks and the right wing transformed through rotate to end with y < 0, banked right. Both are the direct mirror of the existing assertions, and a sign slip in one branch of the key handling would show up here only. The existing test releases Left with Shift set, as Keys.Left | Keys.Shift. So release while a modifier is down is covered, but a plain release is not. The Right test releases with Keys.Right alone and asserts the same decay bound of 0.01 over 60 ticks. That makes both forms of release covered. Treating a plain release like a shifted one is an assumption about the handler, probably true since the existing comment treats Shift as incidental.

The unmapped-key contract is stated for key-down only: Keys.A returns false so it can be handled elsewhere. Key-up should probably follow the same rule, or an unmapped release would be swallowed. I add an Assert.False on OnKeyUp with Keys.A next to the existing key-down check. It runs before Left is pressed, so it cannot disturb the rest of that test's state.

For RenderData, every existing case has both vertices and primitives. A model made only of points, or a fragment with no primitives yet, should still read. I add a fact that reads a single vertex at (7, 8, 9) with no Primitive elements. It expects one vertex at that position. I also read an explicitly empty RenderData element and expect an entity with no vertices. I spell that element as an open and close pair, not a self-closing tag, so the test is about the data and not about how ReadXml treats an empty element on the reader. If CreateEntity returned null for Vertices when nothing was read, Assert.Empty would fail. A caller would probably hit the same null on an empty model, so that is a fair thing for the test to expose.

Concretely, today a Tesselate that returns an empty result for every input passes the file; with the new lines it fails on the corner. Today a Right handler that slid left would pass; now WorldPosition.x > 0 catches it. For the normals, an implementation that left vertex 1 at its stale (0, 7, 0) would pass today since only vertex 0 is checked. The new check fails it, because x = 0 is not positive and y = 7 differs from z = 0.

Nothing outside the test file changes. Everything I call is already used in this file the same way: RenderData.ReadXml through an XmlTextReader over a StringReader, CreateEntity, Entity.Vertices, Vertices[i].normal, Tesselate, User.EventHandler, Tick, WorldPosition, rotate.TransformVector and Inertia. The only new name from the standard library is Keys.Right, already imported. No existing assertion is loosened.

@@ -34,6 +34,23 @@
 		}
 
 		[Fact]
+		public void RenderDataWithoutPrimitivesStillGivesItsVertices()
+		{
+			// Vertices alone, with no Primitive elements, must still be read.
+			var data = new RenderData();
+			data.ReadXml(new XmlTextReader(new StringReader(
+				"<RenderData><Vertex><x>7</x><y>8</y><z>9</z></Vertex></RenderData>")));
+			Entity entity = data.CreateEntity();
+			Assert.Single(entity.Vertices);
+			Matrix3DTests.AssertVector(7, 8, 9, entity.Vertices[0].vector);
+
+			// An empty document gives an entity with no vertices rather than none at all.
+			var empty = new RenderData();
+			empty.ReadXml(new XmlTextReader(new StringReader("<RenderData></RenderData>")));
+			Assert.Empty(empty.CreateEntity().Vertices);
+		}
+
+		[Fact]
 		public void VertexNormalsAreTheUnitSumOfTheFaceNormalsAroundThem()
 		{
 			// A corner cut from a cube at the origin, its faces wound clockwise from outside; the normals start stale
@@ -54,11 +71,20 @@
 				Matrix3DTests.AssertVector(corner, corner, corner, shape.Vertices[0].normal);
 			}
 
+			// Vertex 1 touches the -y and -z faces and the slanted one, so whatever the weighting it
+			// leans out along +x, is symmetric in y and z, and is of unit length.
+			var edge = shape.Vertices[1].normal;
+			Assert.True(edge.x > 0);
+			Assert.Equal(edge.y, edge.z, 5);
+			Assert.Equal(1, Math.Sqrt(edge.x * edge.x + edge.y * edge.y + edge.z * edge.z), 5);
+
 			// Faces with no vertices yet give no triangles
 			var bare = new PrimitiveCollection();
 			bare.primitives.Add(new Primitive(new[] { 0, 1, 2 }, Color.White));
 			// Indices past the end of the vertex list must give no triangles and must not throw.
 			Assert.Empty(bare.Tesselate());
+			// The whole corner, with all its vertices, does give triangles.
+			Assert.NotEmpty(shape.Tesselate());
 		}
 
 		[Fact]
@@ -68,6 +94,7 @@
 			IUserEventHandler handler = user.EventHandler;
 			// An unmapped key returns false so it can be handled elsewhere.
 			Assert.False(handler.OnKeyDown(new KeyEventArgs(Keys.A)));
+			Assert.False(handler.OnKeyUp(new KeyEventArgs(Keys.A)));
 			Assert.True(handler.OnKeyDown(new KeyEventArgs(Keys.Left)));
 			for (int i = 0; i < 5; i++)
 				user.Tick();
@@ -83,5 +110,25 @@
 			// Inertia must decay to under 0.01 within 60 ticks once nothing holds it.
 			Assert.True(Math.Abs(user.Inertia.x) < 0.01f);
 		}
+
+		[Fact]
+		public void RightSlidesAndRollsTheShipTheOtherWay()
+		{
+			var user = new User();
+			IUserEventHandler handler = user.EventHandler;
+			Assert.True(handler.OnKeyDown(new KeyEventArgs(Keys.Right)));
+			for (int i = 0; i < 5; i++)
+				user.Tick();
+			Assert.True(user.WorldPosition.x > 0);
+			var rightWing = new Vector(1, 0, 0);
+			user.rotate.TransformVector(ref rightWing);
+			Assert.True(rightWing.y < 0);	// banked to the right
+
+			// Let go with no modifier held: the slide dies away just the same
+			Assert.True(handler.OnKeyUp(new KeyEventArgs(Keys.Right)));
+			for (int i = 0; i < 60; i++)
+				user.Tick();
+			Assert.True(Math.Abs(user.Inertia.x) < 0.01f);
+		}
 	}
 }
